Mutated Genes can roll the very perk it just took away, so a swap sometimes leaves the player with the same perk as before and the 30-second change does nothing. When more than one vanilla perk exists, each successful roll should give a different perk than the one replaced.

On each roll, Update removes the tracked perk through RemoveCurrent and then picks uniformly from the whole list with Random.Range(0, perks.Count). The removed perk is still in that list, so with three perks there is a one in three chance that the roll removes a perk and adds the same one back. The log then reports a "rolled" perk that the player already had, and a swap has been spent for nothing.

RemoveCurrent clears _current, so I need to keep the previous perk before calling it. I considered rerolling in a loop until the result differs, but that has no fixed bound and spends extra random draws. A cleaner choice is a single draw over one fewer slot: take an index in 0..Count-2 and step past the previous perk's position. Every other perk stays equally likely, and there is exactly one draw. I put the selection in a small helper next to the other reflection helpers so Update keeps reading as a sequence of steps. Because the helper takes over the pick, the comment about the int overload of Random.Range excluding its upper bound moves there and now describes the shortened range.

For edge cases: after Begin, _current is null, so the first roll still draws from the whole list. If only one perk exists, nothing can differ and it is simply picked again. If the previous perk is no longer in the list (IndexOf returns -1), the shortened range would never reach the first entry, so in that case I fall back to the full range. IndexOf relies on Equals, which for perk assets is probably reference equality. That matches how _current holds the same list element that was picked.

Example: perks are [A, B, C] and the previous roll gave B. Today Range(0, 3) can return 1 and re-add B. With the new selection, Range(0, 2) returns 0, which gives A, or 1, which shifts to 2 and gives C. B is never picked. A test should pin down that, for a list of size two or more that contains the previous perk, the result never equals it, and that a null or missing previous perk still allows any index.

@@ -75,12 +75,11 @@
                 {
                     return;
                 }
+                object previous = _current;
                 // Removal happens before the new pick. If a later step returns early, the player
                 // keeps no rolled perk until the next successful roll.
                 RemoveCurrent();
-                // The int overload of Random.Range excludes its upper bound, so the index always
-                // falls in 0..Count-1.
-                object perk = perks[UnityEngine.Random.Range(0, perks.Count)];
+                object perk = PickPerk(perks, previous);
                 if (perk == null)
                 {
                     return;
@@ -174,6 +173,24 @@
             catch
             {
             }
+        }
+
+        private static object PickPerk(IList perks, object previous)
+        {
+            // The int overload of Random.Range excludes its upper bound. When the previous perk is
+            // in a list of two or more, one slot fewer is drawn and indices at or past it shift up
+            // by one, so the previous perk is never picked and the others stay equally likely.
+            int previousIndex = previous == null ? -1 : perks.IndexOf(previous);
+            if (previousIndex < 0 || perks.Count < 2)
+            {
+                return perks[UnityEngine.Random.Range(0, perks.Count)];
+            }
+            int index = UnityEngine.Random.Range(0, perks.Count - 1);
+            if (index >= previousIndex)
+            {
+                index++;
+            }
+            return perks[index];
         }
 
         private static string ReadId(object perk)
